Problems with quest group IDs are hard to trace. Asking for a group that does not exist fails with a bare index error that never mentions the requested ID, and so does asking for the quest count of ID 0 or below. A group that arrives out of ID order is accepted silently, so later lookups hand back a different group. When a group's static definition cannot be found, nothing says which group it was.

Each of these should name the quest group concerned. Exception types, successful lookups, and the count of 0 for IDs past the last group should stay as they are.

Groups live in a list and are found by position: GetQuestGroup returns the element at qgID - 1. That only works when groups are added in ID order starting at 1, which the header comment states but nothing enforces. The IDs come from outside: DataParser builds each group with qgID taken from js[i]["id"] and passes it straight to AddQuestGroup. A gap or a different order in that data is therefore not a compile-time matter, and it deserves a clear complaint at the moment it shows up.

There are three failures to cover. GetQuestGroup lets the list indexer throw, so the error talks about an index and not about a quest group. AddQuestGroup reads questGroups[qg.qgID] from the static data, and a missing entry probably throws there with equally little context. The third is the worst because it is silent: a group at the wrong position is added without a word, and the mistake surfaces later as the wrong quests under the wrong group.

Take three groups with IDs 1, 2 and 4. Today all three are added quietly, GetQuestGroup(3) returns the group whose qgID is 4, and GetQuestGroup(4) fails on index 3. With the check in AddQuestGroup, the third call logs that quest group 4 is added at the position of quest group 3. The lookup of 3 still returns that group, but the console now explains why, and the lookup of 4 throws with a message naming qgID 4 and the range 1 to 3.

For the misplaced group I prefer an error log to an exception. A throw would stop DataParser partway through loading over data that loads today, and some of those groups may still be perfectly usable. Changing the lookup to search by stored qgID, as IsQuestGroupExists does, would also be possible, but it changes which group callers receive, and that is a larger decision than making the fault visible. The expected ID is simply the current count plus one, so after ClearQG it starts at 1 again. If some path adds the groups a second time without clearing, every one of them will now be logged; that is a correct complaint, yet I still have to check that the reload path clears first.

For the static definition I log the qgID and rethrow with a plain throw. I do not know from here whether questGroups is a dictionary or a list, so the exception type it raises is something I should not guess at. Rethrowing keeps the type and the stack whatever it is, and the group still does not enter the list, because the lookup comes before Add. The position check goes after the lookup, so it never claims that a group is being added when it is not. The log says the definition could not be attached, which stays true whatever the cause of the failure.

In GetQuestGroup I check the bounds and throw ArgumentOutOfRangeException, the same type the list indexer raises, so any handler that catches it keeps working. An empty list needs its own wording, since a range of 1 to 0 would only confuse; in that case the message says that no quest groups have been added, which points at a lookup made before loading or after clearing.

ExistQuestsInGroup has a lopsided condition: it tests only that the count is at least qgID. With three groups, 4 gives 0 as documented, but 0 passes the test and goes on to index -1. Returning 0 there as well would be tempting, but it would hide a bad ID that fails today. Going through GetQuestGroup keeps it failing with the same exception type and gives it the same readable message. For valid IDs the same element is reached and its QuestCount returned, and the comment should mention the low end.

Tests should pin down that GetQuestGroup(0) and GetQuestGroup(4) with three groups throw ArgumentOutOfRangeException with the ID in the message, and that an empty list gives the other wording. ExistQuestsInGroup(4) must still give 0 while ExistQuestsInGroup(0) throws. Adding 1, 2, 3 must log nothing, and adding 1, 2, 4 must log exactly one error and still hold three groups. A group without a static definition should log its qgID and let the initial exception through.

@@ -3,7 +3,8 @@
  * UpdateQuests then passes the full server quest list to every group, and each group keeps only
  * the quests its static group contains, sorted by quest_id. GetQuestGroup and ExistQuestsInGroup
  * look groups up by position qgID - 1, so groups must be added in ID order starting at 1, while
- * IsQuestGroupExists searches the stored qgID.
+ * IsQuestGroupExists searches the stored qgID. AddQuestGroup logs an error for a group that comes
+ * out of order, and GetQuestGroup names the requested qgID when there is no group at its position.
  */
 using ServerResponces;
 using System.Collections.Generic;
@@ -100,23 +101,53 @@
 
     /// <summary>
     /// Only IDs up to the group count are looked up; with three groups, qgID 4 gives 0.
+    /// An ID below 1 is an error and throws as in GetQuestGroup.
     /// </summary>
     public int ExistQuestsInGroup(int qgID)
     {
-        return userQuestGroups.Count >= qgID ? userQuestGroups[qgID - 1].QuestCount : 0;
+        return userQuestGroups.Count >= qgID ? GetQuestGroup(qgID).QuestCount : 0;
     }
 
     public void AddQuestGroup(QuestGroups qg)
     {
         // Static quest groups are indexed by qgID, so the group's qgID must be present there.
-        qg.StaticQG = StaticData.Instance.Get.questGroups[qg.qgID];
+        try
+        {
+            qg.StaticQG = StaticData.Instance.Get.questGroups[qg.qgID];
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(string.Format("Could not attach a static definition to quest group {0}", qg.qgID));
+            throw;
+        }
+
+        // Lookups go by position, so a misplaced group would later be returned for another ID.
+        int expectedID = userQuestGroups.Count + 1;
+        if (qg.qgID != expectedID)
+        {
+            Debug.LogError(string.Format(
+                "Quest group {0} is added at the position of quest group {1}; groups must be added in ID order starting at 1",
+                qg.qgID, expectedID));
+        }
+
         userQuestGroups.Add(qg);
     }
 
     public void ClearQG() { userQuestGroups.Clear(); }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when there is no group at the position of qgID.
+    /// </summary>
     public QuestGroups GetQuestGroup(int qgID)
     {
+        if (qgID < 1 || qgID > userQuestGroups.Count)
+        {
+            string message = userQuestGroups.Count > 0
+                ? string.Format("No quest group for qgID {0}; expected 1 to {1}", qgID, userQuestGroups.Count)
+                : string.Format("No quest group for qgID {0}; no quest groups have been added", qgID);
+            throw new System.ArgumentOutOfRangeException("qgID", message);
+        }
+
         return userQuestGroups[qgID - 1];
     }
 
